Imported trend stores are always disposed on a fixed four-hour interval, and the code that opens one has no say in it. A caller working through a large import may want a shorter interval, another a longer one. Let callers optionally choose the interval when creating an import dao, rejecting zero or negative values with an out-of-range argument error. Existing calls and live daos keep four hours.

CreateForImport takes a connection string and a file mode, and nothing else. When it builds the PeriodicDisposeDecorator it passes TimeSpan.FromMinutes(DEFAULT_DISPOSE_INTERVAL_MINUTES), so every import dao gets 240 minutes whatever the caller is doing. The comment on the constant states the same thing: live and import daos share one interval. The decorator already accepts the interval as a TimeSpan, so the limitation comes purely from the factory not letting a value through.

I want an optional last parameter of type TimeSpan?, with null meaning the existing default. A TimeSpan default cannot be written as 240 minutes in a signature, because that is not a compile-time constant, and using default(TimeSpan) as a marker would make an explicit zero look like no choice at all. Null keeps the two apart. TimeSpan also fits what the decorator takes, whereas an int of minutes would rule out finer values for no gain. Changing the constant itself is no answer, since it would move live daos too and still leave callers without a choice. I limit the option to imports because an import is a bounded job whose caller probably knows its size and duration; the live store has no such caller-specific need that I can see in this code.

A nonsensical interval needs a clear answer. I resolve the value and check it right after the null check on the connection string and before the TrendDao is constructed. The decorator is only created in the return statement, so if a bad interval were left for it to judge, any complaint would come after the store had been set up. Checking first means a bad argument touches nothing. With TimeSpan.Zero or minus five minutes the method throws ArgumentOutOfRangeException naming the parameter. I set no upper bound; whether the decorator's timing has a ceiling for very long intervals still has to be checked.

As for concrete values, a call with only a connection string and DbFileMode.Read gives the decorator 240 minutes now and gives it 240 minutes afterwards. A caller who wants 30 minutes has no way to say so at present; with the new argument the decorator receives exactly 30 minutes. The second TimeSpan, the due time for size limit handling, stays as it is in both cases. The CSV importer calls the method with two arguments, so it still compiles and behaves the same, though separately built assemblies would need recompiling because the signature grows.

The comment on the constant becomes untrue once imports can differ, so it has to say that the value is a default for them. Tests should pin down that zero and negative intervals throw and leave no database file behind, that a null connection string still fails first, and that omitting the argument works as before. Checking that a custom interval is honoured probably needs a very short one and some observation of the dispose.

@@ -15,7 +15,8 @@
     public static class TrendDaoFactory
     {
         /// <summary>
-        /// Live and import daos are both disposed on this interval, 240 minutes or 4 hours.
+        /// Dispose interval of live daos, 240 minutes or 4 hours. Import daos use it as well,
+        /// unless the caller asks for a different interval.
         /// </summary>
         private const int DEFAULT_DISPOSE_INTERVAL_MINUTES = 240;
         /// <summary>
@@ -76,11 +77,26 @@
         /// </summary>
         /// <param name="connectionString">Required connection string.</param>
         /// <param name="fileMode">Mode how to open/create database file.</param>
+        /// <param name="disposeInterval">
+        /// Optional interval on which the dao is periodically disposed. Must be greater than zero.
+        /// The default of 4 hours is used if it is omitted or null.
+        /// </param>
         /// <returns>Configured dao.</returns>
-        public static ITrendDao CreateForImport(LiteDbConnectionString connectionString, DbFileMode fileMode)
+        /// <exception cref="ArgumentOutOfRangeException">The dispose interval is zero or negative.</exception>
+        public static ITrendDao CreateForImport(LiteDbConnectionString connectionString, DbFileMode fileMode, TimeSpan? disposeInterval = null)
         {
             if (connectionString == null)
                 throw new ArgumentNullException(nameof(connectionString));
+
+            // Checked before the dao exists, so that a bad interval never touches a database file.
+            TimeSpan effectiveDisposeInterval = disposeInterval ?? TimeSpan.FromMinutes(DEFAULT_DISPOSE_INTERVAL_MINUTES);
+            if (effectiveDisposeInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(disposeInterval),
+                    disposeInterval,
+                    "The dispose interval must be greater than zero.");
+            }
 
             TrendDao dao = new TrendDao(true);
 
@@ -104,7 +120,7 @@
             return new PeriodicDisposeDecorator(
                 dao,
                 handlerCollection,
-                TimeSpan.FromMinutes(DEFAULT_DISPOSE_INTERVAL_MINUTES),
+                effectiveDisposeInterval,
                 TimeSpan.FromMinutes(SIZE_LIMIT_HANDLING_DISPOSE_DUE_TIME_MINUTES));
         }
     }
